A chain reaction needs to know whether another ball or explosion lies inside the disc that is on screen. The explosion can't answer that today. The only area it exposes is its raw rectangle, which starts at the ball position. Once the explosion starts growing, the disc is drawn centred on that position instead, so any overlap check built on the rectangle is off by half the disc in both directions. It also can't tell a running explosion from one that hasn't started or has finished. The explosion should answer hit tests against exactly the area it draws, and only while it is actually running.

The explosion keeps a rectangle, posRect, built in the constructor as (x, y, radius, radius). Each growth step of Explode widens it by radiusIncrease. Draw always passes that rectangle to SpriteBatch.Draw as the destination, together with origin. On the first growth step origin is set to half the texture size, in texture pixels. As the comment in Draw says, that makes the rectangle's size the drawn size while (x, y) becomes the centre of the drawn disc. Before origin is set it is zero, and the top-left corner sits at (x, y).

The geometry the class hands out does not match what the player sees. getRect returns posRect unchanged, so its X and Y are the ball position and its extent runs right and down from there. getCenter returns origin, which is in texture pixels and says nothing about where the disc is on screen. A caller that asks whether a ball is caught by this explosion has only those two values. It has to know the origin convention and rebuild the centred square itself. Nothing stops it from using getRect().Intersects or Contains directly, which tests the wrong quarter of the screen.

Here is an example. A ball at (100, 100) gives width 20, and one growth step with radiusIncrease 2 makes posRect (100, 100, 22, 22). On screen the disc now spans 89 to 111 in both directions. A ball centred at (95, 95) is clearly inside the drawn disc, yet getRect().Contains(95, 95) is false because the rectangle only covers 100 to 122. A ball at (115, 115) lies outside the drawn disc, yet that rectangle contains it.

There is a second gap: the class has no usable "is this explosion in play" state. The constructor stores time -1 and the ball's size as the width, before anything has been drawn. When Explode finishes, it sets time to -2 and radius to 0 but leaves posRect at its full grown size. An explosion used only as a menu icon (isMenuActive) is drawn but is not part of gameplay. Even a correct geometric test would match a ball against an explosion that was never set off, or one that has already gone. A caller would also need its own bookkeeping of time values to avoid that.

I want the class to answer these questions itself, because it is the only place that knows both the origin convention and the stage logic. I will add a way to get the drawn bounds, which mirrors Draw. If origin has been set (either component above zero), the rectangle is shifted left by half its width and up by half its height. Otherwise it is posRect as it is. From those bounds comes a drawn centre as a Vector2. On top of that come the hit tests: a point test, a circle test that takes another centre and a radius, and an explosion-against-explosion test for chaining one explosion into another.

The disc's radius for these tests is half of posRect.Width. The field called radius is not a good basis for this. It starts as the ball's value, grows in step with the width, and is forced to 0 on finish. It can also be changed through setRadius without touching the rectangle. The width is what Draw uses, so it is the honest measure of the drawn size. The test is a squared-distance comparison with Vector2.DistanceSquared against the squared sum of the two radii. That is inclusive at the edge and avoids a square root. The point test is just the circle test with a radius of zero, so the boundary behaviour is the same for both.

I considered changing getRect to return the centred rectangle instead. That would change what every existing caller gets, including any code that feeds the rectangle back into positioning. It would also be wrong for an explosion whose origin was never set. Keeping getRect as the raw storage and adding a separate drawn-bounds query changes nothing for current callers. The two ways the game builds an explosion, with the ball's colour, -1, radius and position, keep working exactly as before.

For liveness I add one private flag. It is set on every growth step inside the non-menu branch of Explode and cleared in the finishing branch, next to radius = 0. The live check requires the flag, no menu mode, a time other than -2, and a positive width. Menu drawing goes through the isMenuActive path and never sets the flag, so achievement icons never take part in hits. The flag covers the freshly constructed state at time -1, which has a width but has never been drawn. Checking time against -2 as well means that anyone who forces the finished signal through setTime also switches hits off. The fade stage remains live, since the disc is still on screen while alpha drops. The state at exactly time 240, after the last fade draw and before the finishing call, still counts as live.

After finishing, a later Explode call would start the growth branch again, because -2 is below 60. That call sets the flag again, which matches what happens on screen: the disc is drawn again. I leave that behaviour of Explode alone, because changing it would be a different task.

The explosion-against-explosion test returns false when the other explosion is this one, or when the other is not live. It then delegates to the circle test with the other's drawn centre and half its rectangle width. This side's own liveness is checked through the circle test, so two explosions only chain when both are on screen.

With the new lines, in the example above, the drawn bounds become (89, 89, 22, 22) and the drawn centre (100, 100). The point (95, 95) is about 7.07 from the centre, which is inside the reach of 11, so it matches. The point (92, 92) is about 11.31 away, so it does not, and neither does (115, 115). Before the first Explode call, the same explosion at time -1 with width 20 answers false to every hit test. After the finishing call it answers false again.

There are two edge cases in the geometry. With an odd width, integer halving in the bounds puts the centre half a pixel off, and the drawn centre, built from the bounds with float halves, keeps that offset. Origin is itself an integer half of the texture size, so for an odd-sized texture the drawn placement is fractionally off centre as well. Both effects are below a pixel and not worth extra state. An explosion constructed with a time of 60 or more gets no origin until it has finished. Its bounds then stay at the top-left placement, which is also what Draw shows, so the two stay in agreement.

The header comment and the comment in Draw get a sentence each, so they point at the new queries and say that they follow the same placement. A test should pin down several things. The drawn bounds must equal posRect before the first growth step and be centred after it. The point (95, 95) must match and (92, 92) must not in the example above. Hit tests must be false at time -1 before any call, after the finishing call, and in menu mode. Two overlapping explosions must match each other but never themselves.

@@ -4,6 +4,10 @@
  * Draw. Time marks the stage: below 60 the disc grows, from 60 up to 240 it fades, and at 240 or
  * more it ends with time set to -2 and radius set to 0, which callers can read back. With the menu
  * flag set, the animation is skipped and the icon is only drawn.
+ *
+ * For chain reactions the explosion can also be hit-tested. The drawn bounds and drawn centre
+ * follow the same placement Draw uses, and the point and circle tests only match while the
+ * explosion is live: set off by Explode, not yet finished, and not a menu icon.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +21,7 @@
         private int alpha, radius, x, y, time = -1;
         private Rectangle posRect;
         private Vector2 origin;
+        private bool hasStarted; //Set on each growth step and cleared when the explosion finishes, so only running explosions can chain//
 
         //Constructor//
         public ComboExplosion(Color newColor, int newTime, int newRadius, int newX, int newY)
@@ -59,6 +64,55 @@
         {
             return origin;
         }
+
+        //Rectangle covered on screen; centred on (x, y) once the origin has been set, as Draw does//
+        public Rectangle getDrawnBounds()
+        {
+            if (origin.X > 0 || origin.Y > 0)
+            {
+                return new Rectangle(posRect.X - posRect.Width / 2, posRect.Y - posRect.Height / 2, posRect.Width, posRect.Height);
+            }
+            return posRect;
+        }
+
+        //Centre of the disc as it is drawn on screen//
+        public Vector2 getDrawnCenter()
+        {
+            Rectangle bounds = getDrawnBounds();
+            return new Vector2(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
+        }
+
+        //True while the explosion is on screen as part of gameplay and may chain into other balls//
+        public bool isLive()
+        {
+            return hasStarted && !isMenuActive && time != -2 && posRect.Width > 0;
+        }
+
+        //Check if a point lies inside the drawn disc//
+        public bool Contains(int pointX, int pointY)
+        {
+            return Touches(new Vector2(pointX, pointY), 0f);
+        }
+
+        //Check if a circle overlaps the drawn disc; the disc's radius is half its drawn width//
+        public bool Touches(Vector2 otherCenter, float otherRadius)
+        {
+            if (!isLive())
+                return false;
+
+            Vector2 center = getDrawnCenter();
+            float reach = posRect.Width / 2f + otherRadius;
+            return Vector2.DistanceSquared(center, otherCenter) <= reach * reach;
+        }
+
+        //Check if another live explosion overlaps this one, used to chain explosions together//
+        public bool Touches(ComboExplosion other)
+        {
+            if (other == this || !other.isLive())
+                return false;
+
+            return Touches(other.getDrawnCenter(), other.getRect().Width / 2f);
+        }
         /* Set **/
         public void setChainTrigger(bool newTrigger)
         {
@@ -95,7 +149,8 @@
         {
             // The origin is given in texture pixels, so once Explode has set it to half the
             // texture size, the rectangle is drawn centred on (x, y); until then the origin is
-            // zero and the rectangle's top-left corner sits at (x, y).
+            // zero and the rectangle's top-left corner sits at (x, y). getDrawnBounds follows the
+            // same placement, so hit tests match what is on screen.
             spriteBatch.Draw(explosion, posRect, null, color, 0, origin, SpriteEffects.None, 1);
         }
 
@@ -110,6 +165,7 @@
                     // Starting from 0, twenty calls reach 60; each call also widens the square by
                     // radiusIncrease, so an increase of 2 adds 40 pixels over the growth stage.
                     time += 3;
+                    hasStarted = true;
                     // Alpha is reset to 200 on every growth step, whatever the passed colour had,
                     // so the fade always starts from 200.
                     color.A = 200;
@@ -134,6 +190,7 @@
                     ChangeColor();
                     time = -2; //Signal to say explosion has finished//
                     radius = 0;
+                    hasStarted = false; //No longer able to chain once finished//
                 }
             }
             if (isMenuActive && time < 240) //List achievement icon in main menu
